FormControl spells out the same list of settings in its full constructor and again in LoadFromFormUserControl. Both load methods also carry their own copy of the code that turns any exception into a false result. A new setting, or a change to how a failed load is reported, has to be repeated by hand, and a missed copy would go unnoticed. Please remove this repetition without changing behaviour: the same values end up in the same fields, controls added in code still start visible, and a database load that fails part way still keeps the fields it has already set.

The class holds six settings: FOC_ControlName, FOC_Order, FOC_Mandatory, FOC_MajorStop, FOC_CasingUpper and FOC_Visible. The full constructor assigns all six, with FOC_Visible fixed to true. LoadFromFormUserControl assigns the same six from the cached item. These two lists differ only in where the values come from, yet each is written out in full.

The second repetition is the error handling. LoadFromDB and LoadFromFormUserControl each wrap their work in a try block that returns true at the end and has a catch for Exception returning false. The rule that any exception means a failed load is therefore stated twice in code. Nothing is broken today, but the two copies can drift apart, and a setting forgotten in one list would compile without complaint and simply keep its default.

I want one place that assigns settings whose values are already in hand, and one place that decides what a failed load means. For the first I add a private ApplySettings taking the six values. For the second I add a private static TryLoad, which runs a delegate, returns true if it finishes and false if it throws. Both are private, so the public surface stays as it is and callers have nothing to adapt to.

The tempting next step is to send LoadFromDB through ApplySettings too, and I decide against it. That method has a documented property: fields assigned before a failure keep their new values. C# evaluates all arguments before it enters a method, so passing six converted columns to one call would make the load all or nothing. That may look tidier, but it is a different result, and this work is not meant to change results.

The difference is more than theoretical. FormFlow creates an empty FormControl and calls LoadFromDB as a plain statement, ignoring the returned bool. Whatever the object holds after a failed load is probably what the rest of the form logic goes on to use. An entry that used to have its name but lack a later setting would suddenly have no name at all, so LoadFromDB keeps its one-by-one assignments and only gives up its private copy of the error handling. I extend its comment to say why, so that nobody folds it in later by mistake.

Take a row whose FOC_ControlName is " txtName ", whose FOC_Order is 3, whose three middle flags are true, true and false, and whose FOC_Visible is DBNull. Under the present lines the name becomes "txtName", the order becomes 3, the three flags are set, and then System.Convert.ToBoolean throws on the DBNull value, so the method returns false with FOC_Visible still at its earlier value. Under the new lines the same statements run in the same order inside the delegate, the exception reaches TryLoad, and the outcome is identical: five fields set, false returned. Had I used ApplySettings there, none of the five would have been set.

The cached path is a different case. Its first action is to trim fuc.FOC_ControlName, and a null name throws there before anything is assigned. In the new form that trim is the first argument evaluated, so ApplySettings is never entered, every field keeps its value and the method returns false, just as the existing comment says. A null fuc fails at the same point with the same result. The remaining members are probably plain fields or simple properties that do not throw; if one of them did, the name would no longer be set beforehand, and that is the one assumption worth checking in FormUserControl.

With a good cached item the result is easy to follow. A name of "cboCountry ", order 5, mandatory true, major stop false, upper casing true and visible false gives "cboCountry", 5, true, false, true and false in the six fields and a return value of true, under the present lines and the new ones alike.

For the constructor, new FormControl("txtName", 3, true, true, false, c) stores those five values, sets FOC_Visible to true and keeps the reference to c. The new body passes the same five parameters and a literal true to ApplySettings, then assigns c itself. I leave the comment about controls starting out visible directly above that call, because the literal true is the thing it explains. The constructor does not trim the name today, so trimming stays with the caller of ApplySettings and does not move into it; otherwise a padded name passed in code would be stored differently.

I write the delegate type as System.Action, fully qualified. The load code already writes System.Convert that way, and it avoids any clash with a type of the same short name from the imported namespaces. TryLoad keeps the catch for Exception exactly as broad as it is now. Narrowing it to conversion and missing-column errors might be sensible one day, but it would let exceptions through to callers who do not expect them.

I considered the opposite arrangement, a single loader that takes a reader function and pulls each setting by column name. It would suit a DataRow, but the cached item exposes typed members, so it would need a lookup from names back to members, which is more code than the repetition it removes. Two small helpers are enough, and the one list that remains separate has a stated reason to be so.

A test should pin down the behaviour that is easiest to lose: a DataRow with a bad FOC_Visible must return false and still leave the trimmed name and the order in place. Beside it I would want a cached item with a null name that returns false and leaves preset fields untouched, a complete load from each source that returns true, and a constructor call that yields FOC_Visible true and an untrimmed name. Those cases should pass equally before and after the work.

@@ -39,15 +39,29 @@
 	/// <param name="FOC_CasingUpper"></param>
 	/// <param name="c"></param>
 	public FormControl(string FOC_ControlName, int FOC_Order, bool FOC_Mandatory, bool FOC_MajorStop, bool FOC_CasingUpper, Control c) {
-		this.FOC_ControlName = FOC_ControlName;
+        // Controls added in code start out visible. Only the load methods can set visibility from
+        // stored settings.
+        ApplySettings(FOC_ControlName, FOC_Order, FOC_Mandatory, FOC_MajorStop, FOC_CasingUpper, true);
+        this.c = c;
+    }
+
+    /// <summary>
+    /// Assigns all control settings from values that are already at hand. The values are stored as
+    /// given; the name is not trimmed here.
+    /// </summary>
+    /// <param name="FOC_ControlName"></param>
+    /// <param name="FOC_Order"></param>
+    /// <param name="FOC_Mandatory"></param>
+    /// <param name="FOC_MajorStop"></param>
+    /// <param name="FOC_CasingUpper"></param>
+    /// <param name="FOC_Visible"></param>
+    private void ApplySettings(string FOC_ControlName, int FOC_Order, bool FOC_Mandatory, bool FOC_MajorStop, bool FOC_CasingUpper, bool FOC_Visible) {
+        this.FOC_ControlName = FOC_ControlName;
         this.FOC_Order = FOC_Order;
         this.FOC_Mandatory = FOC_Mandatory;
         this.FOC_MajorStop = FOC_MajorStop;
         this.FOC_CasingUpper = FOC_CasingUpper;
-        // Controls added in code start out visible. Only the load methods can set visibility from
-        // stored settings.
-        this.FOC_Visible = true;
-        this.c = c;
+        this.FOC_Visible = FOC_Visible;
     }
 
     /// <summary>
@@ -57,8 +71,9 @@
     /// <returns></returns>
     public bool LoadFromDB(DataRow dr) {
         // Any missing column or value that cannot be converted makes the method return false.
-        // Fields assigned before the failure keep their new values.
-        try {
+        // Fields assigned before the failure keep their new values, which is why they are set one
+        // by one here and not through ApplySettings.
+        return TryLoad(() => {
 			// The name is trimmed so that padded names stored in the database still match field
 			// names on the form.
 			this.FOC_ControlName = System.Convert.ToString(dr["FOC_ControlName"]).Trim();
@@ -67,10 +82,7 @@
             this.FOC_MajorStop = System.Convert.ToBoolean(dr["FOC_MajorStop"]);
             this.FOC_CasingUpper = System.Convert.ToBoolean(dr["FOC_CasingUpper"]);            
             this.FOC_Visible = System.Convert.ToBoolean(dr["FOC_Visible"]);
-            return true;
-        } catch (Exception) {
-            return false;
-        }
+        });
     }
 
     /// <summary>
@@ -81,17 +93,8 @@
     public bool LoadFromFormUserControl(Cyritia.Main.Common.CacheItems.DataItems.FormUserControl fuc) {
         // A null control name throws here and the method returns false, leaving the other fields
         // unchanged.
-        try {
-			this.FOC_ControlName = fuc.FOC_ControlName.Trim();
-            this.FOC_Order = fuc.FOC_Order;
-            this.FOC_Mandatory = fuc.FOC_Mandatory;
-            this.FOC_MajorStop = fuc.FOC_MajorStop;
-            this.FOC_CasingUpper = fuc.FOC_CasingUpper;            
-            this.FOC_Visible = fuc.FOC_Visible;
-            return true;
-        } catch (Exception) {
-            return false;
-        }
+        return TryLoad(() => ApplySettings(fuc.FOC_ControlName.Trim(), fuc.FOC_Order,
+            fuc.FOC_Mandatory, fuc.FOC_MajorStop, fuc.FOC_CasingUpper, fuc.FOC_Visible));
     }
 
 	/// <summary>
@@ -102,5 +105,19 @@
 	/// <param name="e"></param>
 	public static void HandleOnKeyUp(Control c, Control b, KeyEventArgs e) {
     }
+
+    /// <summary>
+    /// Runs a load step and reports whether it completed. Any exception counts as a failed load.
+    /// </summary>
+    /// <param name="load"></param>
+    /// <returns>True when the step ran to its end, false when it threw.</returns>
+    private static bool TryLoad(System.Action load) {
+        try {
+            load();
+            return true;
+        } catch (Exception) {
+            return false;
+        }
+    }
 }
 }
